A falling block whose drop is cut short is not cleaned up properly. If the block is returned, re-initialised or destroyed while it rumbles or falls, or if it drops out of the bottom of the level, its fall sound is never told to stop. A block returned or re-initialised in mid-rumble can also keep its shake offset and squash. An interrupted drop should fade its sound out, and a block that is returned or set up again should start centred, at full size and harmless. Blocks that land normally must look and sound as they do now.

The drop is a cycle that assumes it finishes. It starts with a rumble, goes on to a fall, and ends with a landing, where the block becomes Idle again and the "Ended" parameter goes to 1. Everything that tidies up afterwards hangs on reaching the next step of that sequence. The trouble is what happens when the next step never comes.

There are four ways out of the cycle before a landing. Return can be called on the block, Init can be called on it again, the object can be destroyed, and the block can fall below y = -20 and be deactivated. None of these places treats a drop in progress as something that needs closing. Return sets "Ended" to 0, zeroes resetEndedIn and hands over to base.Return. OnDestroy releases the handle and clears it. The fall-out branch only calls SetActive(false).

For the sound this matters because 0 is the value that means "not landed yet". Setting it in Return does not end a playing event; it leaves it in the same condition it had during the fall. Releasing is no better on its own, since FMOD keeps a released instance alive until it stops playing. If the event sustains until "Ended" changes, which is probably why the parameter exists, then a block destroyed in mid-fall leaves a sound nobody holds a handle to any more. If the event has a fixed length instead, the harm is only a stray tail, and fading it is still right.

The visual side comes from the rumble. The sprite container and the children are put back to zero in the branch of UpdateRumble that moves on to Falling. A block returned before that branch runs keeps whatever offset the last update gave it. The squash has a similar weakness: it eases back in UpdateEntity, so a block that stops being updated soon after the trigger stays small until updates resume.

Take a block returned in mid-rumble with a container offset of (0.01, -0.015) and a scale of 0.8. Today Return clears the parameter and the countdown and leaves both of those values alone before base.Return runs. With the new behaviour the offset becomes (0, 0), the scale becomes 1, the hit overlay is transparent and at scale 1, wrecking is false, the state is Idle and the sound is fading, all before base.Return is reached.

Take also a falling block that ends its move at y = -20.03. Today it is deactivated and nothing touches the sound. Under the new code the state is still Falling at that point, so the sound gets a fade-out and the block is then deactivated exactly as before. At y = -19.98 neither version does anything, because the comparison stays as it is.

The obvious alternative is to set "Ended" to 1 in these places, reusing the landing route. I decide against it: that parameter marks a landing, so it would probably play an impact for a block that never hit anything. It would also need the five-update countdown to clear it, and a deactivated or returned block cannot be relied on to keep counting. Stopping with ALLOWFADEOUT needs no follow-up and avoids a hard click.

The stop has to be conditional. A block that has just landed is Idle while its landing sound still plays, and Return may well arrive in that window. An unconditional stop would cut that sound, which is a change nobody wants. So I ask one question everywhere: is the state Rumbling or Falling? That also covers the odd case where a block lands in the same update in which it passes -20. It is Idle by then, so its landing sound is left alone and only the deactivation happens.

I split the work in two, because the exits do not all need the same thing. Destruction and falling out need only the sound dealt with; moving sprites and children around inside OnDestroy would be pointless, and some of those objects may already be gone. Return and Init need the whole reset, since the object is probably reused. The centring itself is shared with UpdateRumble, so the normal end of a rumble and an interrupted one cannot drift apart.

For a block that drops out of the level I leave the state at Falling rather than resetting it. Sandworm code reads the state and treats Idle and Return differently from Falling, so turning a lost block Idle could change what it does with it. Return sets it to Idle later, and asking an already stopped instance to stop once more is harmless. In Init and Return the reset runs ahead of the base call, so the base class keeps the last word on anything it sets, and the children that were shaken are probably still attached.

Calling the reset from both Return and Init does not double the work. The first call leaves the state at Idle, so the second finds no drop underway and does nothing. A block that has never dropped is Idle by default, because that is the first value of the enum, so its first Init is unaffected too. What remains to be checked is whether every restart path goes through one of these two methods; if some path repositions blocks by other means, it would need the same call.

Tests should pin down both sides. Returning a block in mid-rumble should leave the container at zero, the scale at one, wrecking off, the state Idle and the sound stopping or stopped. Calling Init directly in mid-fall should do the same. Destroying a falling block, and letting one pass -20, should each stop the sound. Against those, returning a block right after it lands must not stop its landing sound, and an uninterrupted rumble must still centre the sprite and enter Falling with dropSpeed at 0.

@@ -4,7 +4,8 @@
  * from Idle, and landing sets Idle again at the landing spot. The FMOD "Ended" parameter goes to 1
  * on landing, and resetEndedIn returns it to 0 five entity updates later. Pausing, Return and a
  * fresh rumble each cancel that countdown at once. A squash on trigger and a white hit flash ease
- * back in UpdateEntity every update.
+ * back in UpdateEntity every update. A drop that never lands, because of Return, Init, destruction
+ * or leaving the level, has its sound faded out; Return and Init also undo its shake and squash.
  */
 using FMOD.Studio;
 using Miremex;
@@ -83,12 +84,15 @@
     }
 
     /// <summary>
-    /// Releases the FMOD instance loaded in Prepare once the object is destroyed.
+    /// Releases the FMOD instance loaded in Prepare once the object is destroyed, fading it out
+    /// first if a drop is still underway.
     /// </summary>
     private void OnDestroy()
 	{
 		if (sound.hasHandle())
 		{
+			// A released instance lives on until it stops, and nothing could stop it after this.
+			StopUnfinishedDropSound();
 			sound.release();
 			sound.clearHandle();
 		}
@@ -96,6 +100,8 @@
 
     internal override void Return()
 	{
+		// Runs before base.Return, while the shaken children should still be attached.
+		AbandonDrop();
 		sound.setParameterByName("Ended", 0, false);
 		resetEndedIn = 0;
 		base.Return();
@@ -103,6 +109,9 @@
 
 	public override void Init(Level.Entity entityData, bool immediate, Vector2 referencePosition)
 	{
+		// Covers a block that is set up again in mid-drop without a Return in between. Does nothing
+		// for a block at rest.
+		AbandonDrop();
 		ThemeManager.Theme theme = ThemeManager.instance.GetTheme(LevelManager.instance.level.theme);
 		boxSprite.BoxSprite = theme.fallingBox;
 		base.Init(entityData, immediate, referencePosition);
@@ -261,6 +270,56 @@
 		resetEndedIn = 0;
 	}
 
+	/// <summary>
+	/// True from the start of the rumble until the block lands.
+	/// </summary>
+	private bool IsDropUnderway()
+	{
+		return state == States.Rumbling || state == States.Falling;
+	}
+
+	/// <summary>
+	/// Fades out the sound of a drop that is not going to land. A block that has already landed is
+	/// left alone, so its landing sound plays to the end.
+	/// </summary>
+	private void StopUnfinishedDropSound()
+	{
+		if (IsDropUnderway())
+		{
+			sound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		}
+	}
+
+	/// <summary>
+	/// Puts the sprite container and the children back where they were before the rumble shook them.
+	/// </summary>
+	private void CentreShake()
+	{
+		boxSprite.container.localPosition = default;
+		RumbleChildren(Vector2.zero);
+	}
+
+	/// <summary>
+	/// Ends a rumble or fall that was cut short and leaves the block Idle, as if it had never been
+	/// triggered. Does nothing when no drop is underway.
+	/// </summary>
+	private void AbandonDrop()
+	{
+		if (!IsDropUnderway())
+		{
+			return;
+		}
+		// Has to come before the state changes, since it only acts on a drop still underway.
+		StopUnfinishedDropSound();
+		CentreShake();
+		// The squash and flash only ease back in UpdateEntity, which may not run again for a while.
+		transform.localScale = Vector2.one;
+		hit.transform.localScale = Vector2.one;
+		hit.color = new Color(1f, 1f, 1f, 0f);
+		wreckingBody.wrecking = false;
+		state = States.Idle;
+	}
+
 	private bool IsPlayerRiding()
 	{
 		Player player = LevelManager.instance.player;
@@ -328,8 +387,7 @@
 		}
 		else
 		{
-			boxSprite.container.localPosition = default;
-			RumbleChildren(Vector2.zero);
+			CentreShake();
 			state = States.Falling;
 			dropSpeed = 0f;
 		}
@@ -389,6 +447,9 @@
 		// A block that falls below y = -20 without landing is deactivated.
 		if (body.position.y < -20f)
 		{
+			// No landing will set "Ended" for this drop, so its sound is faded out here. The state
+			// stays Falling.
+			StopUnfinishedDropSound();
 			gameObject.SetActive(false);
 		}
 	}
